Map generation can hand back a map with no rooms at all. When the main route cannot reach the required length, every visited cell is released again and nothing is kept. On a 1 by 1 or 1 by 4 grid, for example, there is no start room, no route and no end.

The search also gives up on a cell after three attempts, so it can skip a neighbour it never tried. It should try every neighbour before failing.

When the full length is out of reach, generation should fall back to the longest route the search found. Its last cell becomes the end room. Every map should have a start room, and the same size and seed should still repeat the layout.

The main route comes from RecurseValidPath, a depth-first walk from column 0, middle row, toward a required length of (m_size.x + m_size.y) / 2. CalculatePaths calls it and ignores the bool it returns.

The walk keeps nothing until it succeeds. Cells get bValid and iDepth on the way down, and exits and bConnected only on the way back up after a success. A failed cell is reset to bValid false. So when the top-level call fails, the whole grid is back to unconnected. GrowDeadEnds finds no bValid cell to branch from, and AddLockAndKey finds no lock candidates and returns. CreateMap skips every cell that is not bConnected, so map.SetRoom is never called and the map has no start room.

I can show this failure with two inputs. A 1 by 1 grid has a required length of 1. The start is (0, Convert.ToInt16(0.5)), which is (0, 0). It has no in-bounds directions, so the loop fails at once and the map is empty.

A 1 by 4 grid starts at (0, 2) with a required length of 2.5. Going north reaches (0, 3) at depth 1, whose only direction leads back. Going south reaches (0, 1) and then (0, 0) at depth 2, which is still below 2.5. Every branch fails, and today this map is empty too. The game reaches CreateMap with Challenge.GetMapSize(m_level), so an empty map depends only on which sizes the challenge produces.

The second weakness is the attempt cap. The loop runs `attempts < 3` and removes each failed direction from directionsAttempted. An interior cell has four in-bounds directions, and one of them is the cell it came from, which the bValid check refuses at once. If that parent is among the first three draws, only two real neighbours are tried and the third is never looked at. On larger grids this makes the search backtrack more, or fail outright, even when a route exists. The comment above the loop already admits that a cell with four options can fail without trying one of them.

I replace the capped for loop with `while (directionsAttempted.Count > 0)` and leave the loop body as it is. The draws are still Random.Range(0, directionsAttempted.Count) over the same list built in the same order. Every seed therefore produces the same random sequence until some cell fails a third time. Only at that point does the new code draw again where the old code stopped. Seeds whose search never reached that case keep their layout exactly. Those that did reach it may now find a different, valid route. That change is the one the task asks for.

I also considered dropping the parent from the candidate list so it does not waste a draw. That would shift Random.Range counts on every cell and change the layout for every seed, including seeds that were fine. Keeping the list as it is limits the change to the cases that were broken.

The fallback records, during the search, the longest chain of cells the walk has stood on. A new field m_currentPath holds the cells of the branch being explored. The cell is pushed right after it is marked bValid, and popped once the direction loop ends, whether it succeeded or not. Whenever the current path grows longer than m_longestPath, it is copied. The copy happens only when the record improves, so at most once per depth level, which costs little.

The end-room case returns before the push. That is fine because it only happens on success, when the fallback is not needed.

If RecurseValidPath returns false, CalculatePaths logs a single message and calls ApplyLongestPath. The per-cell Debug.Log("Failed to find valid path") in the failure branch is removed. It fired for every dead cell during normal backtracking, even on maps that then succeeded. It now fires once, only when the map really falls short. The message keeps that opening and adds the required length and how many steps the fallback route has.

ApplyLongestPath walks the recorded cells in order. Each cell gets bValid, bConnected, bDeadEnd false and iDepth equal to its index. Each pair of neighbours gets exits that follow the same convention RecurseValidPath uses. The earlier cell gets VectorToDirection(previous - cell), and the later cell gets VectorToDirection(cell - previous). The last cell gets bEnd, and m_maxDepth becomes Count - 1. This leaves the grid in the shape GrowDeadEnds and AddLockAndKey already expect: a chain of bValid cells with rising depths and one bEnd. Neither of them needs to change.

A failed search leaves no exits or bConnected anywhere, so writing the route onto the grid cannot clash with leftovers. The stale iDepth values on visited cells that are not on the route stay. They already stay today, AddLockAndKey only counts bConnected cells, and RecurseDeadBranch overwrites iDepth when it connects a cell.

Under the new lines, the 1 by 1 grid gets one room at (0, 0). It is bValid, bConnected, bEnd and at depth 0, and CreateMap also flags it bStart. It has no exits and no lock, because m_maxDepth 0 is below 3.

The 1 by 4 grid gets the route (0, 2), (0, 1), (0, 0), with (0, 2) exiting SOUTH, (0, 1) exiting NORTH and SOUTH, and (0, 0) exiting NORTH as the end. GrowDeadEnds then tries (0, 2). Its only free direction is NORTH, into the unconnected (0, 3), which becomes a dead end at depth 0. The branch cannot grow further. So the map has four rooms, m_maxDepth is 2, and no lock or key is placed.

I reset m_maxDepth to 0 at the start of CalculatePaths and clear both path lists there and again afterwards. Today a stale m_maxDepth from the previous map is harmless after a failure, because no cell is bValid. With the fallback, m_maxDepth is always set in one of the two ways, and the reset makes that explicit. The fallback consumes no random numbers, so a given size and seed still produce the same layout, and comparing two runs with the same seed stays valid.

Some comments change with this: the file header, the doc on m_maxDepth, the required-length note in CalculatePaths, the summary of RecurseValidPath and the comment above the search loop. A test should pin four things. A 1 by 1 grid yields exactly one room that is both start and end. A 1 by 4 grid yields a three-cell route ending at (0, 0) plus a dead end at (0, 3). Any ordinary square size still puts its end room at the required depth. Repeating a size and seed repeats the layout.

@@ -1,6 +1,8 @@
 /*
  * Generates a random room layout and hands it to a new Map. CalculatePaths fills a scratch grid in
  * three steps. RecurseValidPath carves a main route from column 0, middle row, to an end room.
+ * When the grid cannot hold a route of the required length, the longest route the search
+ * explored becomes the main route instead, so every layout has at least a start room.
  * GrowDeadEnds hangs short side branches off that route. AddLockAndKey puts a key before the
  * route's midpoint and a locked exit after it. CreateMap then turns each connected cell into a
  * roomStruct with exit flags and queues it through SetRoom. It clears the scratch grid and starts
@@ -19,9 +21,19 @@
   Vector2 m_size;
   Vector2 m_start;
   /// <summary>
-  /// Depth of the end room, set when RecurseValidPath reaches the required length.
+  /// Depth of the end room, set when RecurseValidPath reaches the required length, or by
+  /// ApplyLongestPath when it cannot.
   /// </summary>
   int m_maxDepth;
+  /// <summary>
+  /// Cells of the branch RecurseValidPath is currently exploring, start first.
+  /// </summary>
+  List<Globals.IntVector2> m_currentPath = new List<Globals.IntVector2>();
+  /// <summary>
+  /// Longest branch RecurseValidPath has explored, start first. Used when the required length
+  /// cannot be reached.
+  /// </summary>
+  List<Globals.IntVector2> m_longestPath = new List<Globals.IntVector2>();
 
   private enum eBuild
   { 
@@ -137,9 +149,21 @@
       }
     }
 
+    m_maxDepth = 0;
+    m_currentPath.Clear();
+    m_longestPath.Clear();
+
     // The required length is the mean of the grid sides: a 10 by 6 grid gives 8, so the end room
-    // sits eight steps from the start.
-    RecurseValidPath(0, Convert.ToInt16(m_start.y), 0, (m_size.x + m_size.y) / 2);
+    // sits eight steps from the start. A grid too narrow for that, such as 1 by 4, keeps the
+    // longest route the search found and ends there.
+    float requiredLength = (m_size.x + m_size.y) / 2;
+    if (!RecurseValidPath(0, Convert.ToInt16(m_start.y), 0, requiredLength))
+    {
+      Debug.Log("Failed to find valid path of length " + requiredLength + ", using the longest route found (" + (m_longestPath.Count - 1) + " steps)");
+      ApplyLongestPath();
+    }
+    m_currentPath.Clear();
+    m_longestPath.Clear();
 
     // Make dead ends
     GrowDeadEnds();
@@ -149,7 +173,8 @@
   }
 
   /// <summary>
-  /// Create a valid path - first branch taken wins
+  /// Create a valid path - first branch taken wins. While searching, the longest branch explored
+  /// is recorded in m_longestPath so a failed search can still leave a route behind.
   /// </summary>
   bool RecurseValidPath(int x, int y, int depth, float requiredLength)
   {
@@ -189,12 +214,16 @@
     r.bValid = true;
     r.iDepth = depth;
     m_rooms[x][y] = r;
-    // At most three in-bounds directions are tried, each at most once, because failures are
-    // removed from the list. A cell with four options can fail without trying one of them.
-    for (int attempts = 0; attempts < 3; attempts++ )
-    {
-      if (directionsAttempted.Count == 0)
-        break;
+
+    m_currentPath.Add(new Globals.IntVector2(x, y));
+    if (m_currentPath.Count > m_longestPath.Count)
+      m_longestPath = new List<Globals.IntVector2>(m_currentPath);
+
+    // Every in-bounds direction is tried once, because failures are removed from the list, so a
+    // cell only fails after all of its neighbours have failed. The cell we came from is still
+    // drawn and is refused at once by the bValid check.
+    while (directionsAttempted.Count > 0)
+    {
       nextX = x;
       nextY = y;
       int direction = UnityEngine.Random.Range(0, directionsAttempted.Count);
@@ -226,6 +255,9 @@
         directionsAttempted.RemoveAt(direction);
       }
     }
+
+    // This cell is no longer the tip of the branch being explored.
+    m_currentPath.RemoveAt(m_currentPath.Count - 1);
 
     if (bSuccess)
     {
@@ -248,14 +280,55 @@
     }
     else
     {
-      Debug.Log("Failed to find valid path");
-      // Frees the cell so a sibling branch can route through it.
+      // Frees the cell so a sibling branch can route through it. A failure of the whole search
+      // is reported once by CalculatePaths.
       r = m_rooms[x][y];
       r.bValid = false;
       m_rooms[x][y] = r;
       return false;
     }
 
+  }
+
+  /// <summary>
+  /// Turns the longest branch RecurseValidPath explored into the main route, for grids that
+  /// cannot hold a route of the required length. The cells get the same flags, depths and exits
+  /// a successful search leaves, and the last one becomes the end room. On a grid with nowhere to
+  /// move, the start cell is also the end.
+  /// </summary>
+  void ApplyLongestPath()
+  {
+    if (m_longestPath.Count == 0)
+      return;
+
+    for (int step = 0; step < m_longestPath.Count; step++)
+    {
+      Globals.IntVector2 cell = m_longestPath[step];
+      pathDataStruct room = m_rooms[cell.x][cell.y];
+      room.bValid = true;
+      room.bConnected = true;
+      room.bDeadEnd = false;
+      room.iDepth = step;
+
+      if (step > 0)
+      {
+        // Mark up the exit for the previous grid square, as RecurseValidPath does on the way in.
+        Globals.IntVector2 previous = m_longestPath[step - 1];
+        pathDataStruct previousRoom = m_rooms[previous.x][previous.y];
+        previousRoom.exits.Add(Globals.VectorToDirection(previous.x - cell.x, previous.y - cell.y));
+        m_rooms[previous.x][previous.y] = previousRoom;
+
+        // Mark exit back toward the previous grid square
+        room.exits.Add(Globals.VectorToDirection(cell.x - previous.x, cell.y - previous.y));
+      }
+      m_rooms[cell.x][cell.y] = room;
+    }
+
+    Globals.IntVector2 last = m_longestPath[m_longestPath.Count - 1];
+    pathDataStruct endRoom = m_rooms[last.x][last.y];
+    endRoom.bEnd = true;
+    m_rooms[last.x][last.y] = endRoom;
+    m_maxDepth = m_longestPath.Count - 1;
   }
 
   /// <summary>
